When the voice recognition languages are offered in the task dialog, the dialog receives a wrong number of preferred languages. The number comes from the raw setting text, so an empty preferred setting still counts as one language, and a trailing semicolon or an unusable code counts as an extra one. The dialog then treats ordinary favourites as preferred. The number should match the preferred languages that really lead the list. No language should appear twice, even if the preferred setting repeats it. The order, the labels and the preselected language should stay as they are.

FillVoiceRecognitionLanguages builds one list out of two settings: the preferred languages come first, and the favourites that are not already present follow. It then hands the list to SetVoiceRecognitionLanguages together with a number, which is allPreferredVoiceRecLanguages.Length. That length describes the array produced by splitting the setting on semicolons. It does not describe the list, because the items come from CreateSortedLanguageRange, which receives the codes together with the known languages and decides what to return.

The two numbers agree only when every entry in the setting becomes exactly one item. Splitting an empty string on a semicolon yields one empty entry, so the length is never below 1, even when nobody has configured a preferred language. A trailing semicolon adds another empty entry. A code missing from KnownLanguages probably yields no item either, yet it is still counted. The items implement ISeparatorComboBoxItem, so the dialog probably uses the number to place a separator after the preferred group, and a number that is too high puts that separator among the favourites.

Take an empty preferred setting and favourites of "de-DE;en-US". The empty entry should produce no item, so the list holds only the two favourites, but the present call passes 1 and the first favourite is presented as preferred. With the count taken from the list, the call passes 0. For a preferred setting of "en-US;" and the same favourites, the present call passes 2 although only en-US is preferred, so de-DE falls into the preferred group. The new call passes 1, and de-DE lands after it.

The list itself is the only reliable source for this number, so I read recognizableLanguages.Count after the preferred languages are in and before any favourite is added. I considered dropping empty entries while splitting, which would cure the empty setting and the trailing semicolon. It would still count a code that yields no item, and it would change the arrays that CreateSortedLanguageRange receives. Leaving the splits alone means that the helper class sees exactly the input it sees today.

There is a second, smaller gap in the same place. The favourites loop checks each key against the list with StringHelper.compare, but the preferred loop adds whatever it is given. If the preferred setting repeats a code and CreateSortedLanguageRange passes the repetition on, the language shows up twice, and a count taken from the list would include the duplicate. Both groups should follow the same rule, so I move the loop with its check into a private method, AppendLanguages, and call it once per group. For the preferred group the check starts against an empty list, so it can only reject a repetition within that group.

AppendLanguages calls CreateSortedLanguageRange itself instead of taking its result as a parameter. That keeps the loop variable inferred, as it is in the present loops, and avoids spelling out a return type that this code never names. The comparison keeps the same arguments, the items get the same Key and DisplayedValue, and the preferred group is still appended first. Ordering and labels therefore do not move, and the stored language is still read and preselected after the list has been set.

The method's signature is untouched, so FunctionalityHandlers can go on calling it with its dialog and then saving SelectedVoiceRecLanguageOption. The one thing that still has to be checked is how SetVoiceRecognitionLanguages treats 0, since it has never received that value from here. Zero is the honest answer when no preferred language is in the list, and if the dialog draws a separator above the first item in that case, that should be handled in the dialog.

A test should pin down the number passed along with the list: 0 for an empty preferred setting, 1 for "en-US;", and 2 for two distinct known codes, where the old and new results agree. Another case should repeat a preferred code and expect one item and a count of 1. A last one should put the same code in both settings and expect it only in the preferred group.

@@ -5,7 +5,8 @@
  * section is null, and FillNumberOfSpeakers then skips only the preselection. The Save and Clear
  * methods write a value to each file's property object and persist it. They skip any file whose
  * property object comes back null. The class holds no state, so its methods can be called in any
- * order.
+ * order. The voice recognition list holds each language once, and the dialog is told how many
+ * preferred languages lead it.
  */
 using Zentevik.GALNENIA.SpeechExec.Common.Interfaces;
 using Zentevik.GALNENIA.SpeechExec.Common.Property;
@@ -80,7 +81,8 @@
 			if (webdriveSettingsSection != null)
 			{
 				// Both settings are semicolon-separated lists; an empty setting splits into one
-				// empty entry, not into zero entries.
+				// empty entry, not into zero entries, so the array lengths do not tell how many
+				// languages are configured.
 				string[] userFavouriteLanguges = webdriveSettingsSection.APPSETTINGS.GetSettingValue("WebDrive_VoiceRecognitionSupportedLanguages", "").Split(';');
 				string[] allPreferredVoiceRecLanguages = webdriveSettingsSection.APPSETTINGS.GetSettingValue("WebDrive_VoiceRecognitionPreferredLanguages", "").Split(';');
 
@@ -88,10 +90,28 @@
 				Dictionary<string, string> allPreferredLanguages = languageHelper.KnownLanguages;
 
 				List<ISeparatorComboBoxItem> recognizableLanguages = new List<ISeparatorComboBoxItem>();
-				// Preferred languages are added first so they lead the list; the favourites loop
-				// below appends only keys that StringHelper.compare does not match to a key
-				// already added.
-				foreach (var lang in languageHelper.CreateSortedLanguageRange(allPreferredVoiceRecLanguages, allPreferredLanguages))
+				// Preferred languages are added first so they lead the list. They are counted
+				// before the favourites follow, so the count matches the items really placed.
+				AppendLanguages(languageHelper, allPreferredVoiceRecLanguages, allPreferredLanguages, recognizableLanguages);
+				int preferredLanguageCount = recognizableLanguages.Count;
+				AppendLanguages(languageHelper, userFavouriteLanguges, allPreferredLanguages, recognizableLanguages);
+
+				frmAdvancedMessageBox.SetVoiceRecognitionLanguages(recognizableLanguages, preferredLanguageCount);
+
+				// "alw-ASK" is the default handed to the lookup when no language has been stored.
+				string selectedVoiceRecognitionLanguage = webdriveSettingsSection.APPSETTINGS.GetSettingValue("WebDrive_SelectedVoiceRecognitionLanguage", "alw-ASK");
+				frmAdvancedMessageBox.SelectedVoiceRecLanguageOption = selectedVoiceRecognitionLanguage;
+			}
+		}
+
+		private static void AppendLanguages(SELiveVoiceRecognitionLanguageHelper languageHelper, string[] languageCodes,
+			Dictionary<string, string> knownLanguages, List<ISeparatorComboBoxItem> recognizableLanguages)
+		{
+			foreach (var lang in languageHelper.CreateSortedLanguageRange(languageCodes, knownLanguages))
+			{
+				// Only keys that StringHelper.compare does not match to a key already in the
+				// list are appended.
+				if (!recognizableLanguages.Any(x => StringHelper.compare(x.Key, lang.Key, true)))
 				{
 					recognizableLanguages.Add(new VoiceRecognitionLanguageItem()
 					{
@@ -99,25 +119,6 @@
 						DisplayedValue = lang.Value
 					});
 				}
-
-				foreach (var lang in languageHelper.CreateSortedLanguageRange(userFavouriteLanguges, allPreferredLanguages))
-				{
-					if (!recognizableLanguages.Any(x => StringHelper.compare(x.Key, lang.Key, true)))
-					{
-						recognizableLanguages.Add(new VoiceRecognitionLanguageItem()
-						{
-							Key = lang.Key,
-							DisplayedValue = lang.Value
-						});
-					}
-				}
-				// The count passed is the number of raw entries in the preferred setting, which
-				// can differ from the number of preferred items actually placed in the list.
-				frmAdvancedMessageBox.SetVoiceRecognitionLanguages(recognizableLanguages, allPreferredVoiceRecLanguages.Length);
-
-				// "alw-ASK" is the default handed to the lookup when no language has been stored.
-				string selectedVoiceRecognitionLanguage = webdriveSettingsSection.APPSETTINGS.GetSettingValue("WebDrive_SelectedVoiceRecognitionLanguage", "alw-ASK");
-				frmAdvancedMessageBox.SelectedVoiceRecLanguageOption = selectedVoiceRecognitionLanguage;
 			}
 		}
 
